The download tests check each outcome only in part. Deleting, expiry and a failed download are judged by the in-memory list and one or two file names, so a download that vanishes from the screen but stays in the saved list would go unnoticed. Delete and expiry are also only tried with a single download, so losing every download at once would pass.

The tests should confirm that saved list, memory and video files agree after each outcome, that removing one of two downloads leaves the other intact, and that a failure does not block the next download.

The download scene keeps its state in three places these tests can reach: the list in DownloadsSingleton, the downloads.json that SavedList parses, and the video files in run.DataDir. A download is only sound when all three tell the same story. An entry without its file is an item that cannot play, and a file without its entry is disk space nobody can reclaim from the screen.

The delete test looks at two of those places. After the popup's delete button it checks that video1.mp4 and thumbnail1 are gone, that the list in memory is empty and that the ready text has left the screen. It never reads downloads.json. The expiry test has the same shape once the game has started again: the file, the memory list, the screen, but not what is saved.

Take a game that removes entry 1 from memory and deletes its files, but forgets to write the list. Under the present lines every check in the delete test holds: File.Exists gives false, Assert.Empty sees nothing, and the screen text is absent. With the saved list compared as well, the expected count is 0 and the list read from disk still has 1 entry, so the test fails where it should.

The second gap is that both tests hold exactly one download when the removal happens. With one item, removing the right one and removing everything give the same result. A delete that cleared the whole list and every video file would pass today, and so would an expiry sweep that dropped all entries as soon as one was past its time. Only a second item tells these apart.

There is a smaller gap in the same delete test. Its comment says that only the popup's delete button removes the files and the entry, yet between the click on DeleteMedia and the click on the popup nothing is checked except the popup's text. A game that deleted at the first click and merely showed the question afterwards would satisfy it. Checking that thumbnail1 is still there and that one download is still held at that moment turns the comment into something the test enforces.

I want the agreement of the three places written once, so I put it in AssertStored, which takes the expected count. It compares that count with the saved list, the memory list and the video*.mp4 files, and requires every saved entry to be completed. The alternative is to add a SavedList line to each test, but then each test decides for itself which places matter, and that is how the present gaps came about. The existing checks stay beside it, because they name particular files and texts that a count does not.

A count is deliberately weaker than a list of ids. I do not want these tests to assume which id a given button position stands for, or which row a plain click on DeleteMedia reaches when two are ready. So the test with two downloads records the bytes of both video files first, deletes one, and then takes whichever file is left. That file must be one of the two recorded paths and must still hold the same bytes.

With two files on disk, a correct delete leaves one path, the saved list has one entry and the lookup finds the recorded bytes. A delete that wipes everything leaves 0 against an expected 1 and stops in AssertStored. A delete that removes the entry of one item and the file of the other would still satisfy the counts, so the test restarts afterwards and requires one ready item on screen with the same file on disk. That narrows the gap without closing it entirely, since it depends on whether the game checks files when it starts.

For the expiry case I need to know which entry survived, and here there is a good handle. The test backdates the first entry's downloadDate itself, so the dates of the two entries differ. After the start, the single entry left must carry the date that stood on the second one. If the first was saved a few seconds before the second and is then set to a minute before now, the two strings cannot coincide. A sweep that removed the wrong entry would leave the backdated string and fail the comparison. This relies on the game keeping the stored date text as it is, which is probably so, as the list is plain JSON.

Both expiry tests need the same steps: quit, read the list, backdate the first entry, write the file, restore the statics and start again. I move them unchanged into StartWithFirstExpired, which returns the list it wrote so that the second test can compare dates. The one minute, the round-trip format, the invariant culture and the trailing newline all stay, because SavedList reads only the first line and the game has to read that same file. The header comment and the SavedList summary both speak of a single test doing the rewriting, so their wording has to follow.

The failed download ends today with an empty memory list and no video5.mp4. That shows the failure is cleaned up, but not that the scene is still usable. I continue from there with an ordinary download of the first item and expect one stored download, video1.mp4 on disk and one ready item. I do not call AssertStored straight after the failure: if nothing has ever completed, the game may not have written downloads.json at all, and reading it would throw for a reason the test is not about. After the successful download the file has to exist, and a failed entry that had slipped into it would make the count 2 rather than 1.

In the limit test the three video files are already counted. The missing half is whether the list agrees, since reaching the limit is a likely moment for a finished file to go unrecorded. One AssertStored call with 3 covers that, next to the existing file count.

For the screen I count lines that contain the ready list's episodeName path. This assumes Player.Show gives each element its own line, which I take to be probable and which is worth confirming on the first run. It is more exact than looking for the ready heading, which says that something is listed but not how many items.

What remains to be checked is mostly the game's timing of its saves. AssertStored reads the file right after the popup's delete click, with no wait between. If the game saves a little later, the honest answer is a short wait in the script, not a weaker assertion, because a deletion that is never saved is precisely what these tests should catch. No production code is involved, and the existing checks all stay as they are.

@@ -2,8 +2,10 @@
  * Tests the download scene by driving a game run through scripted click and wait steps. Each test
  * then checks three things: the screen text, the files saved in the run's data folder, and the
  * stub server's account state. Tests start either from the lobby or from Downloaded, which also
- * downloads the first item. SavedList reads the downloads list the game writes to disk, and one
- * test rewrites that file before a restart. Every test ends with run.AssertClean and disposes its
+ * downloads the first item. SavedList reads the downloads list the game writes to disk, and
+ * StartWithFirstExpired rewrites that file between two starts. AssertStored holds the saved list,
+ * the list in memory and the video files to one count, since an entry without its file, or a file
+ * without its entry, is a fault of its own. Every test ends with run.AssertClean and disposes its
  * run through using.
  */
 using System.IO;
@@ -17,11 +19,54 @@
     {
         /// <summary>
         /// Parses only the first line of downloads.json, so the list is expected to be saved as one
-        /// JSON line; the expiry test writes it back the same way, followed by a newline.
+        /// JSON line; StartWithFirstExpired writes it back the same way, followed by a newline.
         /// </summary>
         static LocalDownloadsJSON SavedList(GameRun run)
         {
             return JsonUtility.FromJson<LocalDownloadsJSON>(File.ReadAllLines(Path.Combine(run.DataDir, "downloads.json"))[0]);
+        }
+
+        static string[] VideoFiles(GameRun run)
+        {
+            return Directory.GetFiles(run.DataDir, "video*.mp4");
+        }
+
+        /// <summary>How many items the ready list shows on the screen.</summary>
+        static int ReadyItems()
+        {
+            return Player.Show().Split('\n').Count(line => line.Contains("ReadyContent/DownloadsElement(Clone)/episodeName"));
+        }
+
+        /// <summary>
+        /// In DownloadScene, the saved list, the list in memory and the video files must all come
+        /// to count, and every saved entry must be completed.
+        /// </summary>
+        static void AssertStored(GameRun run, int count)
+        {
+            var saved = SavedList(run).downloads;
+            Assert.Equal(count, saved.Count());
+            Assert.All(saved, entry => Assert.True(entry.completed));
+            Assert.Equal(count, DownloadsSingleton._instance.localDownloads.downloads.Count());
+            Assert.Equal(count, VideoFiles(run).Length);
+        }
+
+        /// <summary>
+        /// Quits, puts the first saved entry past its expiry and starts the game again. Returns the
+        /// list as it was written back.
+        /// </summary>
+        static LocalDownloadsJSON StartWithFirstExpired(GameRun run)
+        {
+            run.Do("quit");
+            var list = SavedList(run);
+            // Backdates the first entry's download time by one minute, written in round-trip ("O")
+            // format with the invariant culture. The next start is expected to treat that entry as
+            // past its expiry.
+            list.downloads[0].downloadDate = System.DateTime.Now.AddMinutes(-1).ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+            File.WriteAllText(Path.Combine(run.DataDir, "downloads.json"), JsonUtility.ToJson(list) + "\n");
+
+            Statics.Restore();
+            run.Start(10);
+            return list;
         }
 
         /// <summary>In DownloadScene, the first item downloaded ("Morning on the farm", id 1).</summary>
@@ -85,11 +130,37 @@
             // video file, its thumbnail file and the list entry.
             MediaTests.Go(run, "click DeleteMedia");
             Assert.Contains("deleteMedia_PopUp/text [Text] \"Delete this download?\"", Player.Show());
+            // While the popup is still asking, nothing may be gone yet.
+            Assert.True(File.Exists(Path.Combine(run.DataDir, "thumbnail1")));
+            AssertStored(run, 1);
             MediaTests.Go(run, "click DeleteMedia_PopUp_Delete");
             Assert.False(File.Exists(Path.Combine(run.DataDir, "video1.mp4")));
             Assert.False(File.Exists(Path.Combine(run.DataDir, "thumbnail1")));
             Assert.Empty(DownloadsSingleton._instance.localDownloads.downloads);
             Assert.DoesNotContain("Ready to watch offline", Player.Show());
+            AssertStored(run, 0);
+            run.AssertClean();
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoDownloadsKeepsTheOtherAcrossARestart()
+        {
+            using var run = Downloaded();
+            MediaTests.Go(run, "click DownloadMedia[2]", "wait 4");
+            AssertStored(run, 2);
+            var before = VideoFiles(run).ToDictionary(path => path, path => File.ReadAllBytes(path));
+
+            // Whichever of the two the click reaches, the other file must be left as it was.
+            MediaTests.Go(run, "click DeleteMedia", "click DeleteMedia_PopUp_Delete");
+            AssertStored(run, 1);
+            string kept = Assert.Single(VideoFiles(run));
+            Assert.Equal(before[kept], File.ReadAllBytes(kept));
+
+            run.Restart();
+            MediaTests.Go(run, "click SwitchChildButton", "wait 6", "click DownloadScene", "wait 2");
+            AssertStored(run, 1);
+            Assert.Equal(kept, Assert.Single(VideoFiles(run)));
+            Assert.Equal(1, ReadyItems());
             run.AssertClean();
         }
 
@@ -97,20 +168,26 @@
         public void PastItsExpiryADownloadIsRemovedAtTheNextStart()
         {
             using var run = Downloaded();
-            run.Do("quit");
-            var list = SavedList(run);
-            // Backdates the first entry's download time by one minute, written in round-trip ("O")
-            // format with the invariant culture. The next start is expected to treat that entry as
-            // past its expiry.
-            list.downloads[0].downloadDate = System.DateTime.Now.AddMinutes(-1).ToString("O", System.Globalization.CultureInfo.InvariantCulture);
-            File.WriteAllText(Path.Combine(run.DataDir, "downloads.json"), JsonUtility.ToJson(list) + "\n");
-
-            Statics.Restore();
-            run.Start(10);
+            StartWithFirstExpired(run);
             Assert.False(File.Exists(Path.Combine(run.DataDir, "video1.mp4")));
             MediaTests.Go(run, "click DownloadScene", "wait 2");
             Assert.Empty(DownloadsSingleton._instance.localDownloads.downloads);
             Assert.DoesNotContain("Ready to watch offline", Player.Show());
+            AssertStored(run, 0);
+            run.AssertClean();
+        }
+
+        [Fact]
+        public void OnlyTheExpiredOneOfTwoDownloadsIsRemoved()
+        {
+            using var run = Downloaded();
+            MediaTests.Go(run, "click DownloadMedia[2]", "wait 4");
+            var list = StartWithFirstExpired(run);
+            MediaTests.Go(run, "click DownloadScene", "wait 2");
+            AssertStored(run, 1);
+            // Only the first entry was backdated, so the date tells which of the two is left.
+            Assert.Equal(list.downloads[1].downloadDate, DownloadsSingleton._instance.localDownloads.downloads.Single().downloadDate);
+            Assert.Equal(1, ReadyItems());
             run.AssertClean();
         }
 
@@ -133,6 +210,12 @@
             MediaTests.Go(run, "wait 3");
             Assert.Empty(DownloadsSingleton._instance.localDownloads.downloads);
             Assert.False(File.Exists(Path.Combine(run.DataDir, "video5.mp4")));
+
+            // The failure must neither block the next download nor reach the saved list.
+            MediaTests.Go(run, "click DownloadMedia", "wait 4");
+            AssertStored(run, 1);
+            Assert.True(File.Exists(Path.Combine(run.DataDir, "video1.mp4")));
+            Assert.Equal(1, ReadyItems());
             run.AssertClean();
         }
 
@@ -147,6 +230,7 @@
             MediaTests.Go(run, "click DownloadMedia", "wait 4");
             Assert.Contains("limitText [Text] \"Download limit reached 5 Size\"", Player.Show());
             Assert.Equal(3, Directory.GetFiles(run.DataDir, "video*.mp4").Length);
+            AssertStored(run, 3);
             run.AssertClean();
         }
     }
